When handing a message to the mail program fails, the user is always told that no mail program is available, and the actual cause is lost. Record the cause of each failure in the application's diagnostic output so it can be investigated, leaving the user's message and the result unchanged.

SendMailPopup reduces every failure to a single false. The catch takes any exception without giving it a name and sets sent to false. SendByXdgEmail folds the exit code into a boolean, and SendByMapi does the same with the MAPISendMail result. Whatever went wrong, the user reads "No mail program is available", which can be untrue: a MAPI result of 11 means an attachment was not found, and that says nothing about whether a mail program exists. One caller sends the saved error log this way and ignores the returned value, so nothing is left to explain the failure there.

The cause is known in three spots and each has a different form: an exception, an exit code and a MAPI result. I write a warning at each of them, because once SendMailPopup holds only the boolean, the number is gone. Throwing from the two senders on a bad code would bring everything into the one catch, but it would use exceptions for an ordinary outcome. Putting the code into the message box would change what users read and would mean little to them. System.Diagnostics is already in use for Process, so its Trace class fits and leaves the choice of listener to the application.

With xdg-email exiting with 3, the present expression gives false and the 3 disappears; the new lines still give false, but the trace says that xdg-email exited with code 3. With a MAPI result of 11 for one recipient and two attachments, the answer is again false, and the warning carries 11, 1 and 2. A result of 0 or MAPI_USER_ABORT still returns true and writes nothing, as does an xdg-email process still running after 5000 milliseconds. ExitCode is still read only once the process has ended, since the wait is tested first.

For the exception I pass the whole object, so type, message and stack trace all reach the listener; as a format argument, any braces in its text are harmless. The code warnings give counts and leave out addresses and subject, because trace output may end up in a shared log. A test should attach a listener, run with a stand-in xdg-email command that exits with 3, and check for one warning containing that code along with a false result; with exit code 0 it should see true and no warning.

@@ -60,10 +60,12 @@
             {
                 sent = Environment.OSVersion.Platform == PlatformID.Win32NT ? SendByMapi(subject, body) : SendByXdgEmail(subject, body);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A missing MAPI32.DLL or xdg-email command arrives here as an exception and is
-                // treated like no mail program.
+                // treated like no mail program. The message box does not tell the cause, so it is
+                // traced.
+                Trace.TraceWarning("Handing the message to the mail program failed: {0}", ex);
                 sent = false;
             }
             if (!sent)
@@ -87,7 +89,11 @@
             using (Process process = Process.Start(new ProcessStartInfo("xdg-email", args.ToString()) { UseShellExecute = false }))
             {
                 // A mail program started by xdg-email may keep it waiting; one still running is taken as success.
-                return !process.WaitForExit(5000) || process.ExitCode == 0;
+                if (!process.WaitForExit(5000) || process.ExitCode == 0) return true;
+                // Among others, 2 is a missing file, 3 a missing tool and 4 a failed action.
+                Trace.TraceWarning("xdg-email exited with code {0} for {1} recipient(s) and {2} attachment(s).",
+                    process.ExitCode, recipients.Count, attachments.Count);
+                return false;
             }
         }
 
@@ -180,7 +186,11 @@
                 // No session or window is passed; MAPI_LOGON_UI lets MAPI log on with its own
                 // prompt and MAPI_DIALOG shows the compose window instead of sending directly.
                 int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
-                return result == 0 || result == MAPI_USER_ABORT;
+                if (result == 0 || result == MAPI_USER_ABORT) return true;
+                // Among others, 2 is a general failure, 3 a failed logon and 11 an attachment not found.
+                Trace.TraceWarning("MAPISendMail returned {0} for {1} recipient(s) and {2} attachment(s).",
+                    result, recipDescs.Count, fileDescs.Count);
+                return false;
             }
             finally
             {
